The scan-issue ledger holds at most 500 failed paths and 500 cloud-only paths per library root, and anything past that vanishes without trace. A root with exactly 500 failures and one with several thousand look identical to whoever reads the ledger, so a skip report can present a partial list as the full one. Make it possible to ask, per root and separately for failed and cloud-only files, whether the cap has left paths out since the root's bucket was last started. The cap itself, the lists returned today and the existing calls must stay as they are.

The cap in MaxFailuresPerRoot is sensible: a badly broken library should not grow the ledger without bound. The weakness is what happens when it is hit. RecordFailure returns as soon as the Failed set holds 500 entries, and SetCloudOnly skips the add under the same condition. Neither leaves any mark, so the information that something was left out is lost at the only moment it is known.

A reader cannot reconstruct it afterwards. LibraryQueries builds its skip rows from GetFailures and GetCloudOnly, and a list of 500 rows there can mean exactly 500 or far more. Guessing "full means truncated" would be wrong for the root that really has 500, and it would push knowledge of the cap out to every reader. The ledger should answer the question itself.

I first consider counting what is left out, since "and 1,240 more" reads nicely. The trouble is that the ledger promises distinct files: repeats collapse to one row. To count distinct omitted paths I would have to remember them, which is the very storage the cap exists to avoid. A plain counter would go up every time the same omitted file is recorded again, and it would look precise while being wrong. A yes or no per list is something I can keep truthfully at the cost of one bool, and it is enough for a reader to present the list as partial.

The subtle point is a repeat at the cap. Today the early return treats a path already in the full set and a brand new one alike, which is harmless because neither changes anything. Once a flag hangs on that branch the two must be told apart: a file that is already listed and fails again has not been left out. So when the set is full I ask whether it already contains the path, and only a miss counts as an omission.

Both recording methods need this same rule, so I put it in one small helper on RootIssues, AddCapped, which takes the set and the path. It adds while there is room and returns false only when a path not already held is left out. RecordFailure and SetCloudOnly each turn a false result into their own flag. The membership check uses the set's own OrdinalIgnoreCase comparer, so a path that differs only in case still counts as the same file.

Take a root whose Failed set holds 500 paths, one of them D:\Lib\a.pdf. Recording D:\Lib\new.pdf returns early under the present lines: the set stays at 500 and nothing else happens. Under the new lines the set also stays at 500, but AddCapped returns false and FailuresTruncated becomes true. Recording D:\LIB\A.PDF instead does nothing under the present lines, and under the new ones Contains finds the existing entry, AddCapped returns true and the flag stays false.

The flags live in the bucket beside the sets they describe, so a fresh bucket starts with both false. That ties their lifetime to the scan: BeginScan should hand each root it is given a new bucket, and the old answer goes with the old lists. Keeping separate flags for the two sets matters because the cap applies to each on its own. A library with thousands of unpinned OneDrive files and three parse failures should report only the cloud-only list as partial.

Entries can also leave a set between scans, since IndexService calls ClearFile. That may free a slot, but the ledger does not know which path was omitted, so it cannot tell whether the gap has closed. I leave the flag set in that case and say so in the comment on it. Erring towards "may be partial" until the next scan is better than claiming completeness without grounds. If the omitted file is recorded again after a slot frees up, it is added as usual, just as it is now.

For reading I add IsFailureListTruncated and IsCloudOnlyListTruncated. Both take the lock and normalize the root as GetUnsupportedCount does, and both answer false for a root that has no bucket, because nothing was omitted there. No existing signature changes, so the calls in IndexService, StartupCatchUp and LibraryQueries compile and behave as before. Showing the result in the skip report is a separate step in LibraryQueries. The comment on the cap says that the 501st path is ignored, which is no longer the whole story, so I reword it.

Tests should pin the boundary. With exactly 500 distinct failures the answer is false; re-recording one of them, also in different casing, keeps it false; one more distinct path makes it true while GetFailures still returns 500. The same steps belong on the cloud-only side, plus a check that overflowing one list leaves the other's answer false. Finally, a new BeginScan for the root should reset both, and an unknown root should give false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The cap applies separately to Failed and CloudOnly in each bucket; for example, the 501st
-    /// distinct failed path under a root is ignored.
+    /// distinct failed path under a root is not stored, only the fact that the list is partial
+    /// (see <see cref="IsFailureListTruncated"/> and <see cref="IsCloudOnlyListTruncated"/>).
     /// </summary>
     public const int MaxFailuresPerRoot = 500;
 
@@ -44,10 +45,11 @@
         lock (_lock)
         {
             var issues = IssuesFor(roots, path);
-            // Checked before Add, and the set ignores duplicates, so a repeat failure neither
-            // grows the set nor counts toward the cap.
-            if (issues is null || issues.Failed.Count >= MaxFailuresPerRoot) return;
-            issues.Failed.Add(path);
+            if (issues is null) return;
+            // The set ignores duplicates, so a repeat failure neither grows it nor counts
+            // toward the cap, and a repeat of a listed path never marks the list as partial.
+            if (!RootIssues.AddCapped(issues.Failed, path))
+                issues.FailuresTruncated = true;
         }
     }
 
@@ -73,8 +75,8 @@
             foreach (var path in paths)
             {
                 var issues = IssuesFor(roots, path);
-                if (issues is not null && issues.CloudOnly.Count < MaxFailuresPerRoot)
-                    issues.CloudOnly.Add(path);
+                if (issues is not null && !RootIssues.AddCapped(issues.CloudOnly, path))
+                    issues.CloudOnlyTruncated = true;
             }
         }
     }
@@ -118,6 +120,29 @@
         }
     }
 
+    /// <summary>True when the cap has kept a failed path out of <see cref="GetFailures"/>
+    /// since the root's last <see cref="BeginScan"/>, so the list may be partial.</summary>
+    public bool IsFailureListTruncated(string root)
+    {
+        lock (_lock)
+        {
+            // A root that has no bucket has left nothing out.
+            return _byRoot.TryGetValue(PathScope.Normalize(root), out var issues)
+                && issues.FailuresTruncated;
+        }
+    }
+
+    /// <summary>The same answer for <see cref="GetCloudOnly"/>; the two lists fill up
+    /// independently.</summary>
+    public bool IsCloudOnlyListTruncated(string root)
+    {
+        lock (_lock)
+        {
+            return _byRoot.TryGetValue(PathScope.Normalize(root), out var issues)
+                && issues.CloudOnlyTruncated;
+        }
+    }
+
     public int GetUnsupportedCount(string root)
     {
         lock (_lock)
@@ -153,5 +178,23 @@
         public HashSet<string> Failed { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> CloudOnly { get; } = new(StringComparer.OrdinalIgnoreCase);
         public int Unsupported { get; set; }
+
+        /// <summary>
+        /// Set once the cap leaves a path out of Failed. It stays set when entries are removed
+        /// later: the omitted path is not known, so the list cannot be called complete again.
+        /// </summary>
+        public bool FailuresTruncated { get; set; }
+
+        /// <summary>The counterpart of FailuresTruncated for CloudOnly.</summary>
+        public bool CloudOnlyTruncated { get; set; }
+
+        /// <summary>Adds the path while the set has room. Returns false only when the set is
+        /// full and does not already hold the path, i.e. when the path is left out.</summary>
+        public static bool AddCapped(HashSet<string> paths, string path)
+        {
+            if (paths.Count >= MaxFailuresPerRoot) return paths.Contains(path);
+            paths.Add(path);
+            return true;
+        }
     }
 }
